The collection filter box queues a deferred focus-and-select-all each time its visibility changes while its own Visibility is Visible. That includes changes where it is actually being hidden because a parent went away, and rapid show/hide toggles. Each queued job looks up the template part, moves keyboard focus and selects all the text, even when an identical job is already waiting or the box is no longer on screen. Showing the filter should cost at most one pending focus job. Hiding it should cancel any such job that has not yet run.

The visibility handler decides whether to act by reading `textBox.Visibility == Visibility.Visible`. It does not look at the value the event carries. IsVisibleChanged fires in both directions, and it also fires when an ancestor changes, not only when the box itself is collapsed. When the surrounding page or panel is hidden, the box still reports Visibility.Visible, so the handler queues a Render-priority job. That job runs `Template.FindName("textSource", ...)`, calls `Keyboard.Focus` on an element that can no longer take focus, and selects all the text. All of that is wasted.

The second cost comes from repeated show events. Each one calls `Dispatcher.BeginInvoke` unconditionally. If the filter is toggled several times before the next render pass, several identical operations sit in the queue. Each repeats the template lookup, the focus change and SelectAll, and only the last one matters. The handler keeps no reference to the operation it queued, so it cannot tell that one is already pending and cannot withdraw it.

The fix is to act on `(bool)e.NewValue`, which is exactly the new IsVisible state, and to keep the returned DispatcherOperation in a field. When the box becomes visible and a stored operation is still Pending, the handler returns without queuing another. When the box becomes invisible, a pending operation is aborted and the field is cleared. The check lives in a small private helper, because both branches need it. The types involved (DispatcherOperation, DispatcherOperationStatus) come from System.Windows.Threading, which is already imported, so no new using is needed.

I considered two other options. One was running the focus synchronously after forcing `ApplyTemplate`, which would skip the dispatcher round trip entirely. However, the comment explains that the deferral to Render priority exists so the template is ready. Focusing from inside IsVisibleChanged is also fragile in WPF, so I keep the deferral and only remove the redundant copies. The other option was remembering the looked-up `textSource` part across shows. That only saves one FindName, and it adds state that would go stale if the template were replaced. Coalescing and cancelling removes whole jobs instead.

For the edge cases, once the deferred lambda starts, the operation's Status is no longer Pending. A show event that arrives during or after execution therefore queues a fresh job, which is what we want. Abort on an operation that has already completed is avoided by the Pending check. When the box becomes visible, IsVisible can only turn true if Visibility is Visible, so every case where the old code focused the visible box still focuses it. The behaviour that changes is only in hide events and in repeated shows. One further difference is that a box hidden before its queued job runs no longer gets SelectAll applied while hidden. The next show selects everything anyway, so nothing a user sees changes. The Enter handler sets `IsVisibleFilter = false`, which probably flows through a binding into a collapse of the box. That hide now also aborts a focus job left over from a very fast show. The header comment needs a sentence saying that show events are coalesced and a hide cancels the pending focus.

Two examples. First, the filter is shown, hidden and shown again within one frame. Today that queues two Render operations: the first hide has Visibility Collapsed, so it adds nothing. Both queued operations look up `textSource`, focus it and select all. With the change, the first show stores an operation, the hide aborts it, and the second show stores a new one, so exactly one runs. Second, the parent panel collapses while the box itself stays Visible. Today one focus job is queued against an invisible element. With the change, NewValue is false, so nothing is queued, and any job still pending is aborted.

A test should show the box, toggle its parent off before the dispatcher runs, and check that keyboard focus is not moved into the hidden part. A second test should raise two show events back to back and confirm that SelectAll-driven selection happens once and that focus ends up on the inner text part.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the MongoDB connection page. Pressing Enter in the filter box hides it, asks the
  * MongoDBConnectionModelUI to find a collection node, and selects that node in the collection
- * tree. Showing the box focuses its inner text and selects all of it.
+ * tree. Showing the box focuses its inner text and selects all of it; repeated show events before
+ * the next render pass share one pending focus, and hiding the box cancels a focus not yet run.
  */
 using SQLServer2MongoDb.Models;
 using SQLServer2MongoDb.Util;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class MongoDbConnectionInfoPageUserControl
     {
+        // Deferred focus of the filter's textSource part that is queued but may not have run yet.
+        private DispatcherOperation pendingFilterFocus;
+
+        private bool HasPendingFilterFocus()
+        {
+            return this.pendingFilterFocus != null
+                && this.pendingFilterFocus.Status == DispatcherOperationStatus.Pending;
+        }
+
         public MongoDbConnectionInfoPageUserControl()
         {
             this.InitializeComponent();
@@ -47,17 +57,28 @@
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox.Visibility == Visibility.Visible)
+            if (!(bool)e.NewValue)
             {
-                // Deferred to Render priority so the template is applied before its textSource
-                // part is looked up, focused and fully selected.
-                this.Dispatcher.BeginInvoke((System.Action)(() =>
-                {
-                    TextBox textBox_ = (TextBox)textBox.Template.FindName("textSource", textBox);
-                    Keyboard.Focus(textBox_);
-                    textBox_.SelectAll();
-                }), DispatcherPriority.Render);
+                // The box (or one of its parents) went away before the queued focus ran; drop it
+                // instead of focusing and selecting a part that is no longer on screen.
+                if (this.HasPendingFilterFocus())
+                    this.pendingFilterFocus.Abort();
+                this.pendingFilterFocus = null;
+                return;
             }
+
+            // A focus for this box is already queued; a second one would only repeat the same work.
+            if (this.HasPendingFilterFocus())
+                return;
+
+            // Deferred to Render priority so the template is applied before its textSource
+            // part is looked up, focused and fully selected.
+            this.pendingFilterFocus = this.Dispatcher.BeginInvoke((System.Action)(() =>
+            {
+                TextBox textBox_ = (TextBox)textBox.Template.FindName("textSource", textBox);
+                Keyboard.Focus(textBox_);
+                textBox_.SelectAll();
+            }), DispatcherPriority.Render);
         }
     }
 }
